ObjectItem writes an id attribute on each of its six XML elements, but loading ignores those ids and relies on element order alone. A document with the same elements in another order, or with an extra element ahead of them, puts values in the wrong fields or fails to load, and swapped record and category ids raise no error at all. When a document carries each of the six ids exactly once, loading should follow the ids and ignore anything else. All other documents must load as they do today, and the XML we produce must not change.

The XML form already says which value is which. ToXmlString labels its elements id, cid, tit, sub, fil and vis, yet the string constructor takes DocumentElement.ChildNodes and reads nodes 0 to 5, ignoring the attribute, as its own summary states. The labels are written and then never used. Correct loading therefore rests on an ordering agreement that only comments record.

The worst case is the quiet one. Take an oi element whose first two children are a p with id cid holding 3 and a p with id id holding 41, followed by tit, sub, fil and vis in the usual order. Today Id becomes 3 and CategoryId becomes 41, because both convert cleanly and nothing throws. ObjectItemSave passes ObjItem.Id and ObjItem.CategoryId on as command parameters, so an item loaded this way and then saved would probably touch the wrong record.

The louder case is a text element in front. If tit comes first with the text Floor plan, Convert.ToInt32 gets that text and throws a FormatException. The catch logs it, and the item is left with no field loaded. An extra element inserted before the others does the same, or shifts every value by one place if its text happens to be numeric.

I want the ids to decide, but only when they can decide without doubt. The condition is that the p children carry all six known ids, each exactly once. Then each field comes from the element with its own id, and comments, unknown ids and elements with other names are passed over. In the first example Id becomes 41 and CategoryId becomes 3. In the second, the title lands in Title and the two numbers convert normally.

Anything short of a full set keeps the positional reading. Six bare p elements with no attributes load today, and so do six elements in the right order with ids of somebody else's choosing. Some producer may rely on that, and it costs little to go on honouring it. The only labelled documents that change meaning are those whose ids disagree with their positions, which is the point of the work.

I consider looking up each field on its own and falling back to position just for the ones not found. I reject it because a mixed document could then use the same node twice: once by its id and once by its place. One decision for the whole document is easier to explain and cannot combine the two readings.

Repeated ids need a firm answer too. If tit appears twice, picking the first or the last is a guess, so the document counts as ambiguous and goes by position as it does now. Counting the matches as well as the distinct ids catches this: seven matches over six distinct ids fails the test, and so does any smaller set.

An incomplete document stays as it is now. With sub left out and only five children, position still decides, so later values shift and the sixth lookup finds nothing. I could let labelled documents omit text fields, but then I would have to tell a deliberately short document from a damaged one, and what is now a logged failure would turn into a silent success. That is a separate decision, and I leave it alone.

To keep the failure behaviour, the lookup hands back six nodes in the established order, and the constructor goes on assigning Id first, CategoryId second and so on. XmlNodeList returns null for an index past the end, so a missing child becomes a null entry, and reading its InnerText throws at the same field as before. A non-numeric cid still leaves Id set and everything after it untouched, whichever way the nodes are found. The lookup runs inside the existing try, so a document without usable nodes is still caught and logged there.

Once the ids carry meaning on the reading side, spelling them separately in the writer and the reader would invite a new kind of drift. I put the six names in private constants used by both sides, plus one private static array that records the order. None of this affects the JSON form, since Json.NET serialises neither constants nor private static fields without being told to.

The writer then gets one small helper that builds a p element from an id and a text. It sends every value through EscapeText, including the two numbers, which were concatenated directly before. An integer's text holds no ampersand and no markup character, so 41 still comes out as a p with id id around 41, with the same single quotes and the same order. Ampersands in text still become the word and. That loss is real, but changing it would alter the XML other code may depend on, so it stays out of this work.

The comments have to move with the behaviour. The header says reading is purely by position and that both sides must keep the same order, and the constructor summary says the id attribute is ignored. Both become false. The order still matters for documents without a full set of ids, so the new wording should say that rather than suggest the order is now free. The array needs the same remark, because rearranging it would alter the reading by id.

A test should pin both readings. One document with all six ids shuffled, and one with an unknown element and a comment in front, should give the same field values as the ordered document. Six unlabelled elements should load by position, and a document with tit repeated should load exactly as position dictates. A non-numeric cid in a shuffled but complete document should leave Id set and Title empty. Last, the output of ToXmlString for an item with Id 41, CategoryId 3 and a title containing an ampersand and angle brackets should be compared as a whole string, so that any change in the written form shows up.

@@ -1,10 +1,12 @@
 /*
  * Carries one record of ids, title, subtitle, filename and a VisData string, and moves it between
  * a SQL row and a small XML form. ToXmlString writes six <p> elements under <oi> in a fixed order.
- * The string constructor reads them back purely by position, so both must keep the same element
- * order. Unlike the other types here, it has no base class and no compact or verbose choice.
+ * The string constructor reads them back by their id attributes when all six are present exactly
+ * once, and by position otherwise, so the element order must still be kept. Unlike the other types
+ * here, it has no base class and no compact or verbose choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 using System.Xml;
@@ -28,6 +30,20 @@
         public string Filename = "";
         [JsonProperty("_oi6")]
         public string VisData = "";
+
+        // Values of the id attribute, shared by ToXmlString and the string constructor.
+        private const string IdKey = "id";
+        private const string CategoryIdKey = "cid";
+        private const string TitleKey = "tit";
+        private const string SubTitleKey = "sub";
+        private const string FilenameKey = "fil";
+        private const string VisDataKey = "vis";
+
+        // The written order, which is also the order assumed when reading by position.
+        private static readonly string[] FieldKeys =
+        {
+            IdKey, CategoryIdKey, TitleKey, SubTitleKey, FilenameKey, VisDataKey
+        };
 
         public ObjectItem()
         {
@@ -65,13 +81,12 @@
             lStringBuilder.Append("<oi>");
             try
             {
-                lStringBuilder.Append("<p id='id'>" + Id.ToString() + "</p>");
-                lStringBuilder.Append("<p id='cid'>" + CategoryId.ToString() + "</p>");
-                // Text is escaped before insertion.
-                lStringBuilder.Append("<p id='tit'>" + EscapeText(Title) + "</p>");
-                lStringBuilder.Append("<p id='sub'>" + EscapeText(SubTitle) + "</p>");
-                lStringBuilder.Append("<p id='fil'>" + EscapeText(Filename) + "</p>");
-                lStringBuilder.Append("<p id='vis'>" + EscapeText(VisData) + "</p>");
+                AppendField(lStringBuilder, IdKey, Id.ToString());
+                AppendField(lStringBuilder, CategoryIdKey, CategoryId.ToString());
+                AppendField(lStringBuilder, TitleKey, Title);
+                AppendField(lStringBuilder, SubTitleKey, SubTitle);
+                AppendField(lStringBuilder, FilenameKey, Filename);
+                AppendField(lStringBuilder, VisDataKey, VisData);
             }
             catch (Exception lException)
             {
@@ -85,6 +100,14 @@
         }
 
         /// <summary>
+        /// Appends one &lt;p&gt; element. The text is escaped before insertion.
+        /// </summary>
+        private static void AppendField(StringBuilder iStringBuilder, string iKey, string iText)
+        {
+            iStringBuilder.Append("<p id='" + iKey + "'>" + EscapeText(iText) + "</p>");
+        }
+
+        /// <summary>
         /// The replacement runs before SecurityElement.Escape, so the ampersands Escape itself
         /// emits survive. Example: "R&amp;D &lt;x&gt;" becomes "RandD &amp;lt;x&amp;gt;". Null
         /// input is treated as empty.
@@ -95,9 +118,10 @@
         }
 
         /// <summary>
-        /// Reads ChildNodes 0 to 5 as Id, CategoryId, Title, SubTitle, Filename and VisData,
-        /// ignoring each element's id attribute. Fewer than six children or non-numeric ids throw
-        /// and are logged, and fields set so far keep their values.
+        /// Reads Id, CategoryId, Title, SubTitle, Filename and VisData by id attribute when all
+        /// six keys are present exactly once, and from ChildNodes 0 to 5 otherwise. Fewer than six
+        /// children or non-numeric ids throw and are logged, and fields set so far keep their
+        /// values.
         /// </summary>
         public ObjectItem(string iXmlString)
         {
@@ -107,7 +131,7 @@
                 {
                     XmlDocument lDoc = new XmlDocument();
                     lDoc.LoadXml(iXmlString);
-                    XmlNodeList lItems = lDoc.DocumentElement.ChildNodes;
+                    XmlNode[] lItems = FindFields(lDoc.DocumentElement.ChildNodes);
                     Id = Convert.ToInt32(lItems[0].InnerText);
                     CategoryId = Convert.ToInt32(lItems[1].InnerText);
                     Title = lItems[2].InnerText;
@@ -122,5 +146,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the six field nodes in FieldKeys order. When the &lt;p&gt; elements carry each
+        /// key exactly once, the keys decide and all other nodes are ignored. Otherwise the nodes
+        /// are taken by position, and a missing one is null.
+        /// </summary>
+        private static XmlNode[] FindFields(XmlNodeList iNodes)
+        {
+            Dictionary<string, XmlNode> lByKey = new Dictionary<string, XmlNode>();
+            int lMatches = 0;
+
+            foreach (XmlNode lNode in iNodes)
+            {
+                XmlElement lElement = lNode as XmlElement;
+                if (lElement != null && lElement.Name == "p"
+                    && Array.IndexOf(FieldKeys, lElement.GetAttribute("id")) >= 0)
+                {
+                    lByKey[lElement.GetAttribute("id")] = lElement;
+                    lMatches++;
+                }
+            }
+
+            // A repeated key raises lMatches above the number of distinct keys.
+            bool lUseKeys = lByKey.Count == FieldKeys.Length && lMatches == FieldKeys.Length;
+            XmlNode[] lFields = new XmlNode[FieldKeys.Length];
+            for (int i = 0; i < lFields.Length; i++)
+            {
+                lFields[i] = lUseKeys ? lByKey[FieldKeys[i]] : iNodes[i];
+            }
+            return lFields;
+        }
+
     }
 }
